The partitioner wrapper gives Name, PartitionMethod, Seed and PartitionRatio as properties, but the model name and the partition variable can only be reached through the raw get/set methods. To set a model name, callers must convert the string to a WString themselves and throw away the returned chaining wrapper. These two settings should be readable and assignable as properties, just like the others.

The class wraps its native get and set calls in C# properties. Name reads `getName().data()` and assigns through `setName(Util.convert(value))`. PartitionMethod and Seed forward to their typed getters and setters. PartitionRatio hands out an indexer view. The class also has `getModelName`/`setModelName` and `getPartitionVariable`/`setPartitionVariable`, but no properties sit over them. So `p.ModelName = "M1"` does not compile today. The caller has to write `p.setModelName(Util.convert("M1"))`, which leaves a non-owning Partitioner return value to ignore, and must call `getModelName().data()` to read the name back. The header comment lists exactly the four existing properties, which matches this gap.

I want to mirror the Name property for ModelName, since both are WString-backed settings with the same ownership story. The getter reads the non-owning WString out at once with `data()`, and the setter converts through `Util.convert` and discards the chaining wrapper. For PartitionVariable the natural type is the existing StringVector. I don't know of a string-list conversion helper that sits alongside `Util.convert`, and inventing one is beyond this class's job. So the property exposes the same StringVector that `getPartitionVariable` returns and passes an assigned vector straight to `setPartitionVariable`. I prefer this to a `string[]`-typed property, which would need a conversion I would have to build from scratch.

The getter hands back a non-owning view, as the existing comment on `getPartitionVariable` says. Disposing it frees nothing, and it is only meaningful while the partitioner lives. I note that in the property comment. Assigning a StringVector probably makes the native side copy it, but that still has to be checked. Null handling stays whatever it is today. `Util.convert(null)` behaves for ModelName as it already does for Name, and a null StringVector goes through `StringVector.getCPtr`, which the native side then judges. Pending native exceptions still surface, because the properties only call the existing methods that rethrow them. No existing member changes signature, so the `Util.free(ref Partitioner)` overloads and every other caller are untouched.

The header comment needs rewording so that it names the two new properties. It should also say that only the string-valued ones go through `Util.convert`, since PartitionVariable does not.

For example, `p.ModelName = "M1"` currently fails to compile. With the new property it calls `setModelName` with the converted "M1", and reading `p.ModelName` afterwards returns the native model name, probably "M1". Likewise, `p.PartitionVariable = v` forwards `v`'s handle to `setPartitionVariable`, and `p.PartitionVariable` returns a fresh non-owning StringVector over the native value. A test should round-trip ModelName through set and get. It should also assign a PartitionVariable and check that reading it back gives a vector with the same size and entries.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native partitioner that splits a DataFrame into a DataFrameVector and carries its
  * settings: name, partition method, seed, per-label ratios, partition variable and model name. The
- * Name, PartitionMethod, Seed and PartitionRatio properties sit on top of the get and set methods
- * and convert strings with Util.convert. Every call passes swigCPtr to XLMinerNative and then
+ * Name, ModelName, PartitionMethod, Seed, PartitionVariable and PartitionRatio properties sit on
+ * top of the get and set methods; the string-valued ones convert strings with Util.convert, while
+ * PartitionVariable passes a StringVector through as is. Every call passes swigCPtr to
+ * XLMinerNative and then
  * rethrows any pending native exception. Unlike Metrics and Parse, this wrapper can delete its
  * native object. Instances from the public constructors own their memory, while setters and
  * several getters return non-owning wrappers.
@@ -108,6 +110,37 @@
             }
         }
  
+        public string ModelName
+        {
+            get
+            {
+                // getModelName yields a non-owning WString, read out at once as in Name.
+                return getModelName().data();
+            }
+
+            set
+            {
+                // The chaining Partitioner that setModelName returns is discarded.
+                setModelName(Util.convert(value));
+            }
+        }
+ 
+        public StringVector PartitionVariable
+        {
+            get
+            {
+                // Non-owning view of the native partition variable; disposing it frees nothing,
+                // and it is only meaningful while this partitioner is alive.
+                return getPartitionVariable();
+            }
+
+            set
+            {
+                // The chaining Partitioner that setPartitionVariable returns is discarded.
+                setPartitionVariable(value);
+            }
+        }
+ 
         public Partitioner.PartitionRatioType PartitionRatio
         {
             get
